The tome's description names the open key using raw key code names. Multi-word keys run together ("PageUp", "UpArrow", "CapsLock"), and punctuation keys show as words ("LeftBracket", "Semicolon", "Slash"), even though the backquote key already shows as its symbol. Players should see readable key names, such as "Page Up" or "[", so the description matches what is printed on their keyboard.

KeyText joins the modifier names and the main key name with " + ", and KeyName turns each KeyCode into text. KeyName has a fixed switch for the modifiers, Return, Escape and BackQuote. Alpha digits, keypad codes and mouse buttons get special handling. Every other code falls through to `return raw`, which is the enum name exactly as written. So a shortcut of Left Ctrl plus PageUp gives "Left Ctrl + PageUp" in the tome text. A bare LeftBracket gives "LeftBracket", which a player has to translate back to "[" in their head. BackQuote already shows as "`", so the punctuation row is handled inconsistently today.

I see two gaps and handle them in the two places that produce names. First, I extend the switch with the remaining punctuation keys on a standard layout: Minus, Equals, LeftBracket, RightBracket, Semicolon, Quote, Comma, Period, Slash and Backslash. Each maps to its symbol, following the BackQuote case. Second, I replace the final unchanged return with a small pass that puts a space wherever a lowercase letter is followed by an uppercase one. I considered listing every multi-word key in the switch too. But the enum has dozens of them (arrows, Page Up/Down, Caps Lock, Scroll Lock, the left and right Windows keys), and the camel-case rule already names them correctly. Special cases belong in the switch only where the word form is wrong outright, as with the symbols.

The splitting rule only looks at a lowercase-to-uppercase boundary, so single words and function keys are untouched. "Space", "Tab", "T" and "F12" stay as they are, because a digit after an uppercase letter is never a boundary. The Alpha, Keypad and Mouse branches run before it and keep their outputs, so "Numpad Enter", "Mouse 0" and "5" are unchanged. The new pass only affects codes that previously came out raw. Some odd results remain, such as "Joystick Button0", but they are no worse than today. I use a fully qualified System.Text.StringBuilder, matching the file's existing fully qualified System.StringComparison, so no new import is needed. The comment that says any other name is returned unchanged becomes false, so I rewrite it to describe the spacing.

Nothing else has to change. TomeDescription and ApplyTomeText already take whatever KeyText returns, so a changed key setting updates the tome text with the new names. Existing expectations hold: BackQuote still gives "`", and an empty shortcut still gives null, because the MainKey check comes before any naming. A test should pin down that KeyText for PageUp alone gives "Page Up", that Left Ctrl plus LeftBracket gives "Left Ctrl + [", and that F5 still gives "F5".

Examples. For a shortcut of RightShift plus UpArrow, the present code gives "Right Shift + UpArrow". The new code gives "Right Shift + Up Arrow", so the description reads "Right Shift + Up Arrow or L2 + right stick opens a door home...". For Slash alone, the description today contains "Slash or L2 + right stick", and afterwards it contains "/ or L2 + right stick".

@@ -289,6 +289,16 @@
                 case KeyCode.Return: return "Enter";
                 case KeyCode.Escape: return "Esc";
                 case KeyCode.BackQuote: return "`";
+                case KeyCode.Minus: return "-";
+                case KeyCode.Equals: return "=";
+                case KeyCode.LeftBracket: return "[";
+                case KeyCode.RightBracket: return "]";
+                case KeyCode.Semicolon: return ";";
+                case KeyCode.Quote: return "'";
+                case KeyCode.Comma: return ",";
+                case KeyCode.Period: return ".";
+                case KeyCode.Slash: return "/";
+                case KeyCode.Backslash: return "\\";
             }
             string raw = code.ToString();
             // The length check limits this to Alpha0 through Alpha9, so Alpha5 becomes "5".
@@ -301,12 +311,24 @@
             {
                 return "Numpad " + raw.Substring(6);
             }
-            // Mouse0 becomes "Mouse 0"; any other name is returned unchanged.
+            // Mouse0 becomes "Mouse 0".
             if (raw.StartsWith("Mouse", System.StringComparison.Ordinal))
             {
                 return "Mouse " + raw.Substring(5);
             }
-            return raw;
+            // Any other name gets a space at each lowercase to uppercase step, so PageUp becomes
+            // "Page Up" and UpArrow "Up Arrow"; single words such as Space, Tab or F5 stay as
+            // they are.
+            System.Text.StringBuilder spaced = new System.Text.StringBuilder(raw.Length + 4);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(raw[i]) && char.IsLower(raw[i - 1]))
+                {
+                    spaced.Append(' ');
+                }
+                spaced.Append(raw[i]);
+            }
+            return spaced.ToString();
         }
 
         private static void BuildDoor()
